The ending video cannot be skipped. Once it starts, a player who has already seen it must sit through the whole video before the credits and the main menu come up. There is also no on-screen hint that skipping could be possible.

We want a key that skips the ending video and goes straight to the credits, the same way the video's natural end does. A single stray press should not throw the ending away. The first press should show a prompt, and only a second press while the prompt is visible should skip. Scenes that have no prompt set up should still be able to skip.

Right now the component subscribes to the video's `loopPointReached` when it is enabled, and nothing else moves the sequence forward. `Update` only re-applies `cutsceneSnap.TransitionTo(1f)` while `videoPlayer.isPlaying`. The credits are reached solely through `VideoPlayer_loopPointReached`, which calls `loadingScreen.Credits()`, turns the object off and unsubscribes. The video length is therefore a hard wait for the player, and the UI offers nothing to shorten it.

The natural place to react to input is the existing `isPlaying` branch of `Update`. That branch only runs while the video actually plays, so a press during preparation, or after the object has switched itself off, does nothing. Skipping should not invent a second route to the credits. The cleanest option is to stop the player and call `VideoPlayer_loopPointReached(videoPlayer)` directly. The credits call, the deactivation and the unsubscription then happen exactly as they do at the video's real end.

`VideoPlayer.Stop()` does not raise `loopPointReached`, so the handler runs once, not twice. Because the handler also unsubscribes, and `OnEnable` already removes before adding, a later re-enable still starts clean. The credits subscription is left alone by skipping, just as it is today when the video ends normally.

I considered having one press skip immediately. For an ending sequence, an accidental keypress losing the finale is a real UI cost. I therefore go with a confirm pattern. The first press of `skipKey` shows a `skipPrompt` object, presumably a small "press again to skip" label, and records when it should hide again. A second press while the prompt is active skips. Once the time runs out, the prompt hides, and the next press only shows it again.

The key is a serialized `KeyCode` defaulting to Space, so designers can change it in the Inspector. I read it through the legacy `Input.GetKeyDown`, which lives in `UnityEngine` and so needs no new import. The project probably still has the legacy input manager active, and that should be checked.

For the timeout I use `Time.unscaledTime`, not `Time.time`. The cutscene disables the player, and something may well set the time scale to zero around it. A scaled clock would then freeze the prompt on screen forever.

One edge case comes straight from how the component is built elsewhere. The level setup adds `CallEndingCutscene` with `AddComponent` and only sets `startSnap` and `cutsceneSnap`, so `skipPrompt` will be null there. Two invisible presses would be confusing. I therefore let a missing prompt mean that one press skips, and `HideSkipPrompt` tolerates null. That code path keeps compiling and keeps its two snapshots. The new fields just take their defaults: Space, no prompt, 3 seconds.

The prompt also needs hiding at the right moments. `OnEnable` hides it so a second showing of the cutscene never starts with a stale prompt. The loop-point handler hides it before turning the object off, which matters when the prompt lives outside this object's hierarchy. The header comment describes the enable/end/credits flow, so it gets a sentence about skipping to stay true.

Take a worked example with the prompt assigned and the default duration of 3. A press at unscaled time 10 shows the prompt and sets the hide time to 13. A press at 11.5 finds the prompt active, stops the video and runs the credits path. Today that same press does nothing and the video runs to its end.

If instead the second press comes at 14, the prompt was hidden on the first frame at or after 13. The press at 14 only shows the prompt again, with a hide time of 17. The hide check runs before the key check in the same frame, so a press landing exactly at 13 re-shows the prompt and does not skip.

Without a prompt, a press at 10 skips at once.

Tests should pin down the following. One press with a prompt never reaches `loadingScreen.Credits()`. Two presses inside the window reach it exactly once, and the object ends up inactive. Nothing happens while `isPlaying` is false. A null prompt skips on the first press.

@@ -3,7 +3,9 @@
  * the object off until something enables it. Enabling disables the player, moves the mixer to the
  * cutscene snapshot and subscribes to the video's end and the credits' finish. When the video
  * ends, the loading screen shows the credits and the object turns off. When the credits finish,
- * the main menu loads, and each handler then unsubscribes itself.
+ * the main menu loads, and each handler then unsubscribes itself. While the video plays, the skip
+ * key shows the skip prompt; pressing it again while the prompt is visible stops the video and
+ * goes to the credits as if it had ended. Without a prompt assigned, one press skips.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,6 +21,10 @@
         public VideoPlayer videoPlayer;
         [SerializeField] private AudioMixerSnapshot startSnap;
         [SerializeField] private AudioMixerSnapshot cutsceneSnap;
+        [SerializeField] private KeyCode skipKey = KeyCode.Space;
+        [SerializeField] private GameObject skipPrompt;
+        [SerializeField] private float skipPromptDuration = 3f;
+        private float skipPromptHideTime;
         private LoadingScreen loadingScreen;
         private EndCredits endCredits;
         private MainMenuLoader mainMenuLoader;
@@ -27,6 +33,7 @@
         {
             GameState.Instance.SetPlayerState(PlayerState.Disabled);
             cutsceneSnap.TransitionTo(1f);
+            HideSkipPrompt();
             // Removed first, so enabling again does not add a second handler.
             videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
             videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
@@ -52,7 +59,7 @@
                 // Applied again every frame while the video plays, so the mix keeps heading back
                 // to the cutscene snapshot.
                 cutsceneSnap.TransitionTo(1f);
-
+                HandleSkipInput();
             }
         }
 
@@ -61,8 +68,47 @@
             loadingScreen.Credits();
             // Turning off here leaves the credits subscription in place because OnDisable is
             // empty; it stays until the credits finish or the object is destroyed.
+            HideSkipPrompt();
             gameObject.SetActive(false);
             videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
+        }
+
+        private void HandleSkipInput()
+        {
+            if (skipPrompt != null && skipPrompt.activeSelf && Time.unscaledTime >= skipPromptHideTime)
+            {
+                HideSkipPrompt();
+            }
+
+            if (!Input.GetKeyDown(skipKey))
+            {
+                return;
+            }
+
+            if (skipPrompt == null || skipPrompt.activeSelf)
+            {
+                SkipVideo();
+            }
+            else
+            {
+                skipPrompt.SetActive(true);
+                skipPromptHideTime = Time.unscaledTime + skipPromptDuration;
+            }
+        }
+
+        private void SkipVideo()
+        {
+            // Stop does not raise loopPointReached, so the end handler is called once, here.
+            videoPlayer.Stop();
+            VideoPlayer_loopPointReached(videoPlayer);
+        }
+
+        private void HideSkipPrompt()
+        {
+            if (skipPrompt != null)
+            {
+                skipPrompt.SetActive(false);
+            }
         }
 
         private void EndCredits_OnCreditsFinishedHandler()
